The text searches over thought names, thought labels, link names and attachment locations can only match a pattern anywhere inside the text. Searching for the plain word "art" therefore also returns "Party plan" and "Start here", and short words drown in noise. Someone who does not write regular expressions has no way to narrow this.

All four searches should offer an option to accept only hits that stand as whole words, for plain text and for regular expressions alike. Calls that do not ask for it must compile and return exactly what they do today.

The four public searches differ only in which items they read and which text they select. Each hands its pattern, ignoreCase and useRegex to FindMatches, which turns them into a single Regex and loops over the items. The only choices a caller has are case sensitivity and whether the pattern is escaped. Nothing constrains what may stand next to the matched characters, so a plain pattern is always a substring search.

Take the pattern "art" with ignoreCase true and useRegex false. Today the regex is simply "art" with IgnoreCase, so a thought named "Modern Art" is a hit and so is "Party plan", because the three letters sit inside "Party". With the whole-word option the regex becomes (?<!\w)(?:art)(?!\w). "Modern Art" still matches, since a space precedes the word and the text ends after it. "Party plan" no longer does, because the letter before "art" is a word character.

A caller who passes useRegex true can already write the boundaries by hand. That does not help with plain text, because Regex.Escape turns every boundary token into literal characters. Leaving each caller to escape the text and add boundaries would spread the same rule over several places. FindMatches is the point all four searches share, so the rule belongs next to the code that prepares the pattern.

The obvious spelling is \b on both sides, but it goes wrong for names that end in punctuation. With the pattern "C++" on the text "C++ notes", \b after the last plus sign demands a change between word and non-word characters, and a plus followed by a space is no such change, so the search finds nothing. Lookarounds that only say "no word character here" accept that text. They also do the expected thing for ordinary words, so I use them for every pattern.

The group around the pattern matters for regular expressions. Given "cat|dog" without a group, the left check would bind only to "cat" and the right one only to "dog", so "Hotdog stand" would slip through. With (?:...) both checks apply to every alternative and that text is rejected. The group does not capture, so numbered backreferences in a caller's expression keep their meaning.

Wrapping has a side effect I want to avoid. The expression "a)(b" is invalid by itself and throws today, yet placed inside the group it becomes (?:a)(b), which is valid and means something the caller never wrote. For that reason I compile the pattern on its own first and only then build the wrapped one. An invalid expression fails in whole-word mode just as it does in normal mode, and still before the loop over the items starts. The price is a second Regex per search, not per item, which I find acceptable.

One expression form remains awkward: a pattern that switches on (?x) and ends in a # comment swallows the closing bracket of the group. It compiles alone and then throws when wrapped. That is a loud failure in a rare case, and it only arises when the new option is requested. I prefer it to checking the characters around each match afterwards, because that approach misses hits: for "a|ab" on the text "ab" the engine settles on "a", the check rejects it, and the longer alternative is never tried. The lookahead makes the engine backtrack to "ab".

The word definition is the one .NET gives to \w, so digits and the underscore count as part of a word. For attachment locations this is worth stating in a comment. Searching for "report" accepts a location ending in "report.pdf", because the separator and the dot are not word characters, but rejects "report_2.pdf". Treating the underscore as a separator for locations alone would give one option two meanings, so I leave the rule uniform.

An empty pattern deserves a thought as well. Today it compiles to an empty regex, which matches any text. In whole-word mode it needs a position with no word character on either side, so "art" is not a hit while an empty text is. That follows from the rule and I see no reason for a special case. Searches without the option keep the present behaviour for empty patterns.

For the public surface I keep each existing signature and give the option to an additional overload, with wholeWord as the last argument. An optional parameter would be shorter, but it changes the signature itself, and then a method passed as a delegate, or called inside an expression tree, stops compiling. The connection class is opened in a using block in one place and exposed through a public property in another, so its methods are reachable from other code. The existing overloads simply pass false, which makes the unwrapped regex the one that is used.

Building the regex now has enough rules of its own that I move it into a private static helper, BuildSearchRegex, and leave FindMatches with the loop. The comments about escaping and invalid patterns move to where they now apply, and the description at the top of the file has to stop saying that FindMatches builds the regex itself. The choice between ExternalFile and other attachment types runs before FindMatches is called and needs no change beyond living in the longer overload.

Tests should pin down both modes side by side: "art" against "Party plan" and "Modern Art", "C++" against "C++ notes", and "cat|dog" as a regular expression against "Hotdog stand". One case should confirm that "a)(b" throws with useRegex true whether or not whole words are requested. Another should call each of the four old signatures and compare the result with the new overload given false. For attachments, the "report.pdf" and "report_2.pdf" pair fixes the underscore rule, ideally with ExternalFile as the type so that the option is exercised together with that filter.

@@ -1,7 +1,8 @@
 /*
  * Answers read-only queries over stored thoughts, links, attachments, notes and external items,
  * each drawn from _xx______x___xxx____xxx<T>() and filtered with LINQ. The text searches on names,
- * labels and attachment locations all go through FindMatches, which builds one regex and returns
+ * labels and attachment locations all go through FindMatches, which gets one regex from
+ * BuildSearchRegex, limited to whole words if the caller asks for that, and returns
  * the id and matched text of each hit. The two graph queries first collect ids from qualifying
  * links, then subtract them from a set of candidate thought ids.
  */
@@ -22,15 +23,30 @@
 			string[] distinctIds = externalIds.Distinct().ToArray();
 			return this._xx______x___xxx____xxx<WelreLioExternalItem>().Where((WelreLioExternalItem item) => distinctIds.Contains(item.ExternalId)).ToList();
 		}
-		private HashSet<Tuple<Guid, string>> FindMatches<T>(IEnumerable<T> items, string pattern, bool ignoreCase, bool useRegex, Func<T, string> selector) where T : WelreLioResult
-		{
-			HashSet<Tuple<Guid, string>> matches = new HashSet<Tuple<Guid, string>>();
+		private static Regex BuildSearchRegex(string pattern, bool ignoreCase, bool useRegex, bool wholeWord)
+		{
 			// With useRegex false the pattern is escaped, so "a.b" matches only that literal text
-			// and not "axb". With useRegex true, an invalid pattern makes the Regex constructor
-			// throw before any item is read.
+			// and not "axb".
 			string regexPattern = (!useRegex) ? Regex.Escape(pattern) : pattern;
 			RegexOptions options = (ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+			// With useRegex true, an invalid pattern makes this constructor throw. The pattern is
+			// compiled on its own even for whole words, because "a)(b" would become valid inside
+			// the group below.
 			Regex regex = new Regex(regexPattern, options);
+			if (!wholeWord)
+			{
+				return regex;
+			}
+			// A whole-word hit has no word character directly before or after it. Unlike \b this
+			// also works for patterns that end in punctuation, such as "C++". The group makes both
+			// checks apply to every alternative of a pattern like "cat|dog".
+			return new Regex("(?<!\\w)(?:" + regexPattern + ")(?!\\w)", options);
+		}
+		private HashSet<Tuple<Guid, string>> FindMatches<T>(IEnumerable<T> items, string pattern, bool ignoreCase, bool useRegex, bool wholeWord, Func<T, string> selector) where T : WelreLioResult
+		{
+			HashSet<Tuple<Guid, string>> matches = new HashSet<Tuple<Guid, string>>();
+			// An invalid pattern throws here, before any item is read.
+			Regex regex = BuildSearchRegex(pattern, ignoreCase, useRegex, wholeWord);
 			foreach (T item in items)
 			{
 				string value = selector(item);
@@ -45,17 +61,35 @@
 		}
 		public HashSet<Tuple<Guid, string>> FindThoughtsByName(string pattern, bool ignoreCase, bool useRegex)
 		{
-			return this.FindMatches(this._xx______x___xxx____xxx<WelreLioThought>(), pattern, ignoreCase, useRegex, (WelreLioThought thought) => thought.Name);
+			return this.FindThoughtsByName(pattern, ignoreCase, useRegex, false);
+		}
+		public HashSet<Tuple<Guid, string>> FindThoughtsByName(string pattern, bool ignoreCase, bool useRegex, bool wholeWord)
+		{
+			return this.FindMatches(this._xx______x___xxx____xxx<WelreLioThought>(), pattern, ignoreCase, useRegex, wholeWord, (WelreLioThought thought) => thought.Name);
 		}
 		public HashSet<Tuple<Guid, string>> FindThoughtsByLabel(string pattern, bool ignoreCase, bool useRegex)
 		{
-			return this.FindMatches(this._xx______x___xxx____xxx<WelreLioThought>(), pattern, ignoreCase, useRegex, (WelreLioThought thought) => thought.Label);
+			return this.FindThoughtsByLabel(pattern, ignoreCase, useRegex, false);
+		}
+		public HashSet<Tuple<Guid, string>> FindThoughtsByLabel(string pattern, bool ignoreCase, bool useRegex, bool wholeWord)
+		{
+			return this.FindMatches(this._xx______x___xxx____xxx<WelreLioThought>(), pattern, ignoreCase, useRegex, wholeWord, (WelreLioThought thought) => thought.Label);
 		}
 		public HashSet<Tuple<Guid, string>> FindLinksByName(string pattern, bool ignoreCase, bool useRegex)
 		{
-			return this.FindMatches(this._xx______x___xxx____xxx<WelreLioLink>(), pattern, ignoreCase, useRegex, (WelreLioLink link) => link.Name);
+			return this.FindLinksByName(pattern, ignoreCase, useRegex, false);
+		}
+		public HashSet<Tuple<Guid, string>> FindLinksByName(string pattern, bool ignoreCase, bool useRegex, bool wholeWord)
+		{
+			return this.FindMatches(this._xx______x___xxx____xxx<WelreLioLink>(), pattern, ignoreCase, useRegex, wholeWord, (WelreLioLink link) => link.Name);
 		}
 		public HashSet<Tuple<Guid, string>> FindAttachmentsByLocation(string pattern, bool ignoreCase, bool useRegex, WelreLioAttachmentType attachmentType)
+		{
+			return this.FindAttachmentsByLocation(pattern, ignoreCase, useRegex, attachmentType, false);
+		}
+		// With wholeWord true, path separators, dots and hyphens end a word but an underscore does
+		// not, so "report" finds "report.pdf" and not "report_2.pdf".
+		public HashSet<Tuple<Guid, string>> FindAttachmentsByLocation(string pattern, bool ignoreCase, bool useRegex, WelreLioAttachmentType attachmentType, bool wholeWord)
 		{
 			IQueryable<WelreLioAttachment> attachments = this._xx______x___xxx____xxx<WelreLioAttachment>();
 			// Asking for ExternalFile also includes InternalFile, so both file kinds are searched.
@@ -72,7 +106,7 @@
 				where attachment.Type == attachmentType
 				select attachment;
 			}
-			return this.FindMatches(attachments, pattern, ignoreCase, useRegex, (WelreLioAttachment attachment) => attachment.Location);
+			return this.FindMatches(attachments, pattern, ignoreCase, useRegex, wholeWord, (WelreLioAttachment attachment) => attachment.Location);
 		}
 		public HashSet<Guid> GetParentlessThoughtIds()
 		{
